Every parser test hands the parsers a standalone array at index 0, with a header or message that exactly fills it, and every message holds one block. In use the parsers probably read from a receive buffer, where a packet sits among other bytes and a message can carry several blocks. The index and count parameters and the multi-block path are never exercised. The test builder should be able to produce whole GSM and WiFi packets and place them inside a larger buffer. Tests should cover parsing such packets, including damaged ones and a message of two blocks.

The builder class in this test file already models the wire format well. Block lays out one block with its CRC-8, Message joins blocks and appends the CRC-16, and GsmHeader and WifiHeader produce the 13- and 16-byte headers. The parser tests then call TryParseHeader, ValidateMessageData or TryParseBlocks, and every call passes 0 as the start index and, with two exceptions, the array's own length as the count. The header array holds exactly the header, and the message array holds exactly the message.

Each of these parser calls takes a buffer, an index and a count. A network driver almost certainly passes a shared receive buffer with a non-zero start. None of the current tests would notice if a parser ignored the index and read from position 0, and only the short-message call would notice if it took the buffer length instead of the count. The only tests that touch the count are the short-header call with 12 and the short-message call with msg.Length - 1. Both still start at 0.

A second gap is that Message accepts params byte[][] blocks, yet every message built in the file holds a single block. The "blocks that do not end at the message CRC" case shows that TryParseBlocks keeps reading blocks until it reaches the CRC. No test checks that a second, valid block comes back as a second BlockData with its own reports.

I want the builder to produce a whole packet in one call and to place any byte array inside a buffer with filler on both sides. The header lengths 13 and 16 should become named constants so the tests can compute offsets without magic numbers. GsmPacket and WifiPacket will build the message from the given blocks and put the matching header in front. This is the same concatenation the logic tests already do by hand with the spread syntax. Those callers keep using GsmHeader, WifiHeader, Message and NavBlock, and none of those change, so nothing they get today differs.

For the filler I choose 0xEE rather than zero. A zero byte right before a GSM block could look like a block header. A stray 0x41 could look like the first signature byte. 0xEE is neither, so a parser that reads one byte too early fails on the signature and does not drift into something that happens to parse.

The new GSM test builds two blocks in one message: two reports at Time1 and Time1 plus 30 s, then one report at Time1 plus 60 s. The existing comment says two NavBlock reports make 53 data bytes. With the 8-byte GSM block prefix (two length bytes, one zero byte, four rptCont bytes and the CRC-8) the first block is 61 bytes. One report gives 11 descriptors plus 21 value bytes, which is 32 data bytes and a 40-byte block. The message is therefore 61 + 40 + 2 = 103 bytes and the packet 116. With 7 filler bytes in front and 5 behind, the buffer holds 128 bytes, the header starts at 7 and the message starts at 20.

With index 7 and count 13 a correct parser reads the header and reports DevId 66051 and MsgLen 103. Validating at index 20 with count 103 should yield the same CRC-16 bytes as validating the standalone copy, which I take as packet[13..]. Comparing the two pairs of hi and lo pins down that the CRC is computed over the right span and not merely that the call returns true. Those bytes matter because they go into the acknowledgement. TryParseBlocks at 20 with 103 must return two blocks holding two reports and one report. The times come out as the seconds written, and the second block's latitude is 55.752057. If a parser ignored the index, it would meet 0xEE at position 0 and fail the signature check. If it read past the count, it would probably meet the five trailing filler bytes and report a block length error.

The WiFi test follows the same pattern with the 16-byte header. Here the block prefix has four more bytes, so a one-report block is 44 bytes, the message 46 and the packet 62. With 3 filler bytes in front the message starts at 19. I check DevIdStr, MsgLen, the CRC-16 in place and the single report's time. That test confirms that the WiFi header offset and the shifted CRC-8 position in WiFi blocks both work from a non-zero start.

DamagedMessages gains the same rejections inside a buffer. I embed a one-report packet with 4 filler bytes on each side. The packet is 13 + 42 = 55 bytes, the buffer 63, and the message starts at 17. Parsing the header at index 3 meets 0xEE. The existing comment establishes that the signature is checked before the checksum, so the expected error is the signature message, "Ошибка: некорректное начало пакета заголовка". A count of 12 at the right index must fail. A count of 13 at the right index must succeed, which shows the first failure was due to the position and not to the data. Then I flip the last CRC-16 byte, at index 17 + 42 − 1 = 58, and expect "Ошибка КС сообщения" from ValidateMessageData at 17 with count 42. This only adds checks. Every existing assertion in that method stays as it is.

I keep the new tests separate from GsmMessage_ParsedIntoNavReports_AndAcknowledged rather than rewriting that test to use a buffer. The original test remains the simplest readable reference for the format, with its worked ack string. Changing it would mix two concerns and make a failure harder to place. I also do not give GsmHeader an offset parameter. Placing bytes in a buffer is a separate concern from building them, and a general Embed helper works the same for headers, messages and whole packets.

I considered deriving the header length from GsmHeader(0, 0, 0).Length instead of a constant. A named constant reads better in offset arithmetic, and the comments in GsmHeader and WifiHeader already state 13 and 16, so the constants only give those documented numbers a name. Embed takes the filler as an optional parameter with 0xEE as the default. The new tests rely on the default, but a later case can choose a filler deliberately, for example a fake signature byte.

One edge case is the count relationship in ValidateMessageData. Today a count below msgLen gives the length error, and I do not know how a count above msgLen is treated. The tests therefore always pass the count equal to h.MsgLen and leave the trailing filler outside it, which is how a driver that has read the header would call it. For TryParseBlocks the count also includes the two CRC-16 bytes, as in the existing tests, where msg.Length includes them.

Finally, the file's opening comment describes what the builder does and what the tests check. I extend it to say that whole packets can be built and embedded in a larger buffer, and that the tests check the parsers honour the index and count and read messages of several blocks. This keeps the comment true for the new helpers and cases.

@@ -3,7 +3,9 @@
  * header fields, unpacked reports, the acknowledgement text and the rejection of damaged input.
  * AzimuthMessage follows the wire layout: fields go into blocks, blocks go into a message that
  * ends with a CRC-16, and the header states that message's length. The pack-method rows show, with
- * worked numbers, how each method turns raw bytes into per-report values.
+ * worked numbers, how each method turns raw bytes into per-report values. Whole packets can also be
+ * built and placed inside a larger buffer, so the tests check that the parsers honour the index and
+ * count they are given and read messages of several blocks.
  */
 using Scada.Comm.Drivers.DrvAzimuth.Protocol;
 using System.Text;
@@ -16,6 +18,12 @@
 /// </summary>
 internal static class AzimuthMessage
 {
+    /// <summary>The GSM header length in bytes.</summary>
+    public const int GsmHeaderLength = 13;
+
+    /// <summary>The WiFi header length in bytes.</summary>
+    public const int WifiHeaderLength = 16;
+
     /// <summary>
     /// Size is the value width in bytes and Raw holds the bytes as sent. Values holds the unpacked
     /// per-report values, which Block needs for the block CRC-8. When ExtraPack is set, a 16-bit
@@ -104,6 +112,20 @@
         byte[] h = [0x41, 0x5A, 0x57, 0, 0, 0, .. devId, (byte)msgType, (byte)(msgLen >> 8), (byte)msgLen, 0];
         h[15] = AzimuthUtils.CalcCrc8(h, 0, 15);
         return h;
+    }
+
+    /// <summary>A whole GSM packet: the header followed by the message built from the blocks.</summary>
+    public static byte[] GsmPacket(int devId, int msgType, params byte[][] blocks)
+    {
+        byte[] msg = Message(blocks);
+        return [.. GsmHeader(devId, msgType, msg.Length), .. msg];
+    }
+
+    /// <summary>A whole WiFi packet: the header followed by the message built from the blocks.</summary>
+    public static byte[] WifiPacket(byte[] devId, int msgType, params byte[][] blocks)
+    {
+        byte[] msg = Message(blocks);
+        return [.. WifiHeader(devId, msgType, msg.Length), .. msg];
     }
 
     /// <summary>The block of one or more reports with the mandatory fields.</summary>
@@ -123,6 +145,14 @@
 
     /// <summary>Seconds since 2000-01-01 UTC.</summary>
     public static uint ToSeconds(DateTime utc) => (uint)(utc - new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+
+    /// <summary>
+    /// Places the data inside a larger buffer, after <paramref name="before"/> and followed by
+    /// <paramref name="after"/> filler bytes, as a receive buffer holds a packet among other data.
+    /// The default filler 0xEE is neither a signature byte nor a plausible block header.
+    /// </summary>
+    public static byte[] Embed(byte[] data, int before, int after, byte filler = 0xEE) =>
+        [.. Enumerable.Repeat(filler, before), .. data, .. Enumerable.Repeat(filler, after)];
 }
 
 public class AzimuthProtocolTests
@@ -169,6 +199,43 @@
     }
 
     [Fact]
+    public void GsmPacket_ParsedAtOffsetInsideLargerBuffer()
+    {
+        // Two blocks in one message: two reports, then one report 60 s after the first.
+        byte[] packet = AzimuthMessage.GsmPacket(0x010203, MsgType.NavRep,
+            AzimuthMessage.NavBlock(false, [AzimuthMessage.ToSeconds(Time1), AzimuthMessage.ToSeconds(Time1.AddSeconds(30))]),
+            AzimuthMessage.NavBlock(false, [AzimuthMessage.ToSeconds(Time1.AddSeconds(60))]));
+        byte[] msg = packet[AzimuthMessage.GsmHeaderLength..];
+        // Filler before and after the packet: a parser that ignores the index meets filler where
+        // the signature should be, and one that reads past the count meets the trailing bytes.
+        const int Start = 7;
+        byte[] buf = AzimuthMessage.Embed(packet, Start, 5);
+        int msgStart = Start + AzimuthMessage.GsmHeaderLength;
+        ParserGsm parser = new();
+
+        Assert.True(parser.TryParseHeader(buf, Start, AzimuthMessage.GsmHeaderLength, out PacketHeader h, out string errMsg), errMsg);
+        Assert.Equal(66051, h.DevId);
+        Assert.Equal(msg.Length, h.MsgLen);
+
+        // The CRC-16 found in place matches that of the message on its own, so the
+        // acknowledgement built from it is the same.
+        Assert.True(ParserAzimuth.ValidateMessageData(msg, 0, msg.Length, msg.Length, out byte hi, out byte lo, out _));
+        Assert.True(ParserAzimuth.ValidateMessageData(buf, msgStart, h.MsgLen, h.MsgLen, out byte hiAt, out byte loAt, out errMsg), errMsg);
+        Assert.Equal(hi, hiAt);
+        Assert.Equal(lo, loAt);
+
+        Assert.True(parser.TryParseBlocks(buf, msgStart, h.MsgLen, out List<BlockData> blocks, out errMsg), errMsg);
+        Assert.Equal(2, blocks.Count);
+        List<NavReport> first = blocks[0].ToNavReports();
+        List<NavReport> second = blocks[1].ToNavReports();
+        Assert.Equal(2, first.Count);
+        Assert.Equal(Time1, first[0].DateTime);
+        Assert.Equal(Time1.AddSeconds(30), first[1].DateTime);
+        Assert.Equal(Time1.AddSeconds(60), second.Single().DateTime);
+        Assert.Equal(55.752057, second[0].Latitude, 6);
+    }
+
+    [Fact]
     public void CrcAlgorithms_MatchTheirCheckValues()
     {
         // "123456789" is the usual CRC check string. The two expected values fix the CRC variants,
@@ -195,6 +262,24 @@
         NavReport report = blocks.Single().ToNavReports().Single();
         Assert.Equal(Time1, report.DateTime);
         Assert.Equal(-55.752057, report.Latitude, 6);
+    }
+
+    [Fact]
+    public void WifiPacket_ParsedAtOffsetInsideLargerBuffer()
+    {
+        byte[] packet = AzimuthMessage.WifiPacket([0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6], MsgType.NavRep,
+            AzimuthMessage.NavBlock(true, [AzimuthMessage.ToSeconds(Time1)]));
+        const int Start = 3;
+        byte[] buf = AzimuthMessage.Embed(packet, Start, 4);
+        int msgStart = Start + AzimuthMessage.WifiHeaderLength;
+        ParserWifi parser = new();
+
+        Assert.True(parser.TryParseHeader(buf, Start, AzimuthMessage.WifiHeaderLength, out PacketHeader h, out string errMsg), errMsg);
+        Assert.Equal("A1B2C3D4E5F6", h.DevIdStr);
+        Assert.Equal(packet.Length - AzimuthMessage.WifiHeaderLength, h.MsgLen);
+        Assert.True(ParserAzimuth.ValidateMessageData(buf, msgStart, h.MsgLen, h.MsgLen, out _, out _, out errMsg), errMsg);
+        Assert.True(parser.TryParseBlocks(buf, msgStart, h.MsgLen, out List<BlockData> blocks, out errMsg), errMsg);
+        Assert.Equal(Time1, blocks.Single().ToNavReports().Single().DateTime);
     }
 
     [Fact]
@@ -236,6 +321,21 @@
         msg = AzimuthMessage.Message(AzimuthMessage.NavBlock(false, [1]), [0, 0]);
         Assert.False(parser.TryParseBlocks(msg, 0, msg.Length, out _, out errMsg));
         Assert.Equal("Ошибка: некорректная длина блоков", errMsg);
+
+        // the same checks inside a larger buffer: a start one byte early meets filler, a count one
+        // byte short of the header fails, and a damaged CRC-16 is found at its offset
+        const int Pad = 4;
+        byte[] packet = AzimuthMessage.GsmPacket(1, MsgType.NavRep, AzimuthMessage.NavBlock(false, [1]));
+        byte[] buf = AzimuthMessage.Embed(packet, Pad, Pad);
+        int msgStart = Pad + AzimuthMessage.GsmHeaderLength;
+        int msgLen = packet.Length - AzimuthMessage.GsmHeaderLength;
+        Assert.False(parser.TryParseHeader(buf, Pad - 1, AzimuthMessage.GsmHeaderLength, out _, out errMsg));
+        Assert.Equal("Ошибка: некорректное начало пакета заголовка", errMsg);
+        Assert.False(parser.TryParseHeader(buf, Pad, AzimuthMessage.GsmHeaderLength - 1, out _, out _));
+        Assert.True(parser.TryParseHeader(buf, Pad, AzimuthMessage.GsmHeaderLength, out _, out errMsg), errMsg);
+        buf[msgStart + msgLen - 1] ^= 1;
+        Assert.False(ParserAzimuth.ValidateMessageData(buf, msgStart, msgLen, msgLen, out _, out _, out errMsg));
+        Assert.Equal("Ошибка КС сообщения", errMsg);
     }
 
     /// <summary>
